The design host's component list is filled once at start and never follows the design surface. Components that a verb or editor adds never appear, and removed ones stay listed. A component renamed in the property grid keeps its old name in the list, so choosing it finds nothing and blanks the grid. Clicking a control on the surface leaves the list showing whatever it showed before. The grid also goes stale when the shown component changes on the surface, for example when it is moved. The list, grid and verbs should keep in step with the surface.

Today `Main` fills the `components` combo box once, by walking `surface.Host.Container.Components`, skipping the root component and adding each `Site.Name`. Nothing touches the list after that. The only link back from the surface is `selection.SelectionChanged`, which calls `show`. That refreshes the grid and the three menus, but it never tells the combo box which component is now shown. So the list lives in a snapshot taken before the window opens. It drifts as soon as the design session does anything.

The drift causes real harm because the `SelectedIndexChanged` handler resolves the chosen text back to a component with `surface.Host.Container.Components[name]`. Suppose a form holds `button1` and `ultraDataSource1`, and the user renames `button1` to `okButton` in the grid. The list still offers "button1". Choosing it looks up a name the container no longer has, gets null, and null is not a `Control`, so the handler calls `show(null)`. The grid empties and the menus clear, as though nothing were selected. Also, if the user clicks `okButton` in the view, the grid shows it but the combo box keeps its old entry. The two parts of the window then disagree about what is selected.

The fix belongs in this host, because the host owns both the list and the wiring to the surface. The designer host publishes its changes through `IComponentChangeService`: `ComponentAdded`, `ComponentRemoved`, `ComponentRename` and `ComponentChanged`. I get it from `surface.DesignSurface.GetService`, the same way the selection service is fetched now. The other approach the code suggests is to rebuild the list every time its drop-down opens, as the actions menu already does. That would fix stale names but not a stale selection, and not a stale grid. It would also rebuild on every glance. The events say exactly what happened, so I use them.

The list needs two operations. The first marks the shown component in the list. The second lists the components again. I keep the shown component in a local `shown`, set at the top of `show`, and `show` ends by marking it. Marking sets `SelectedItem` to the shown component's site name, or to null when nothing is shown or the component has lost its site. That makes a click on the surface move the combo box too. In the example, clicking `okButton` in the view now shows "okButton" in the list.

Setting `SelectedItem`, clearing `Items` or replacing an item raises `SelectedIndexChanged` just as a user's choice would. Without a guard, marking the list from `show` would call back into the handler. That handler would call `SetSelectedComponents` or `show` again, and in the worst case it would select a component the user never chose. So a `syncing` flag covers every update the host makes to the list. The handler returns while the flag is set, and it also returns when nothing is selected. I clear the flag in `finally` blocks so that an exception from the combo box cannot leave the list deaf to the user. The handler also returns when the name no longer resolves, instead of calling `show(null)`. With the list kept current that should not happen. If it does, doing nothing is better than blanking the grid.

Listing again reuses the original loop's filter and container order, so the order the user sees does not change. It also skips components without a site. I cannot rely on the container having let go of a component by the time `ComponentRemoved` is raised. The host implementation decides that order, and it probably differs between runtimes. So the relisting takes the component being removed and skips it explicitly. `ComponentAdded` relists with nothing to skip.

Removal has one more case. If the removed component is the shown one, the grid would keep editing a component that no longer belongs to the form. Controls probably drop out of the selection service on their own. A windowless component such as the data source, though, is shown directly and never enters the selection service. So the removal handler calls `show(null)` first when `e.Component == shown`, then relists. Because `shown` is null by then, marking deselects the list.

For renames I do not relist or re-read `Site.Name`, because I cannot be sure the site already carries the new name when `ComponentRename` is raised. The event carries both names. I find `e.OldName` in the items and replace it with `e.NewName` in place. If the renamed component is the shown one, I set `SelectedIndex` back to that position. If the old name is not listed, which is likely for a component still being added, nothing happens, and the later `ComponentAdded` lists it. In the example, renaming `button1` now leaves "okButton" in the list at the same position, still selected.

`ComponentChanged` covers the grid. When the view moves or resizes the shown control, or a verb or editor changes a property behind the grid's back, the grid keeps old values until something calls `Refresh`. The handler refreshes the grid when `e.Component == shown`, but not while the grid holds focus. An edit typed into the grid is already shown there, and refreshing the grid in the middle of its own property set risks losing the edit in progress. Changes from the view or the menus happen while focus is elsewhere, so they still refresh.

The verbs menu has a smaller version of the same problem. `Fill` runs only from `show`, and it copies each verb's `Enabled` at that moment. A verb whose availability depends on the component's state, such as a docking toggle, then shows a stale state after the component changes. The actions menu already rebuilds itself on `DropDownOpening`. I give the verbs menu the same handler, which refills it from the current `designer`. `show` still fills it, so the menu has items and opens in the first place. I update the comment above `Fill` and the file's opening summary to say that both menus are rebuilt as they open. The summary also now says that the list follows the surface.

The change service could be missing from a surface that does not provide one, so all four subscriptions sit under a null check. In that case the host behaves as it did before, apart from the list following selections, the verbs menu rebuilding as it opens, and a name that no longer resolves choosing nothing. I do not unsubscribe, because the surface and the form share the process's lifetime, as the existing selection handler already assumes.

The `SelectedIndexChanged` handler still resolves the name and chooses between `SetSelectedComponents` and `show` exactly as before, so the Mono limitation its comment describes is unchanged. Selecting a control from the list now round-trips. The selection service raises `SelectionChanged`, `show` marks the same item, and the index does not change. Even if the combo box raised the event anyway, the `syncing` flag would absorb it.

A test should pin down several cases. Renaming a component through the grid replaces its list entry in place and keeps it selected. Choosing the new name shows the component and does not blank the grid. A component added through the host appears in the list, in container order. Removing the shown windowless data source clears the grid and the list selection, and its name disappears. Clicking a control in the view selects its name in the list without causing a second `SetSelectedComponents`. Moving the shown control in the view refreshes its `Location` in the grid. A verb whose `Enabled` changes shows the new state the next time the Verbs menu opens.

@@ -1,8 +1,9 @@
 // Example host of the designers (005), doing a forms designer's part: the design surface's view, a list to select a
-// component by name (the components without a window too), a property grid for the selected component, a menu of
-// its designer verbs and smart-tag action items that invokes them (values to pick, texts to type, modal editors to
-// open, methods called on their list, as Mono's action method items do not invoke; for a data source, whose designer
-// is not in 005, the verb opens 005's data source designer form), rebuilt as it opens, and a menu of its property
+// component by name (the components without a window too) that follows the surface as components are added, removed,
+// renamed or selected on it, a property grid for the selected component, refreshed as it changes, a menu of its
+// designer verbs and smart-tag action items that invokes them (values to pick, texts to type, modal editors to open,
+// methods called on their list, as Mono's action method items do not invoke; for a data source, whose designer is not
+// in 005, the verb opens 005's data source designer form), each rebuilt as it opens, and a menu of its property
 // pages.
 using System;
 using System.Collections;
@@ -32,30 +33,104 @@
 			MenuStrip menu = new MenuStrip();
 			ToolStripMenuItem verbs = new ToolStripMenuItem("Verbs"), actions = new ToolStripMenuItem("Actions"), pages = new ToolStripMenuItem("Property Pages");
 			ToolStripComboBox components = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
-			foreach (IComponent component in surface.Host.Container.Components)
-				if (component != surface.Host.RootComponent)
-					components.Items.Add(component.Site.Name);
+			// The component shown, and whether the list is being updated to follow it rather than chosen from.
+			IComponent shown = null;
+			bool syncing = false;
+			Action mark = () =>
+			{
+				syncing = true;
+				try
+				{
+					components.SelectedItem = shown == null || shown.Site == null ? null : shown.Site.Name;
+				}
+				finally
+				{
+					syncing = false;
+				}
+			};
+			// The form's components but the root, listed again as they change; a component being removed may still be
+			// in the container.
+			Action<IComponent> refill = removed =>
+			{
+				syncing = true;
+				try
+				{
+					components.Items.Clear();
+					foreach (IComponent component in surface.Host.Container.Components)
+						if (component != surface.Host.RootComponent && component != removed && component.Site != null)
+							components.Items.Add(component.Site.Name);
+				}
+				finally
+				{
+					syncing = false;
+				}
+				mark();
+			};
+			refill(null);
 			menu.Items.AddRange(new ToolStripItem[] { components, verbs, actions, pages });
 			IDesigner designer = null;
 			Action<IComponent> show = component =>
 			{
+				shown = component;
 				grid.SelectedObject = component;
 				designer = component == null ? null : surface.Host.GetDesigner(component);
 				Fill(verbs, designer, grid);
 				FillActions(actions, designer, grid);
 				FillPages(pages, component, grid);
-			};
+				mark();
+			};
+			verbs.DropDownOpening += (sender, e) => Fill(verbs, designer, grid);
 			actions.DropDownOpening += (sender, e) => FillActions(actions, designer, grid);
-			// Mono's selection service takes only controls; a component without a window is shown directly.
+			// Mono's selection service takes only controls; a component without a window is shown directly. The list's
+			// own updates, as it follows the surface, choose nothing.
 			components.SelectedIndexChanged += (sender, e) =>
 			{
+				if (syncing || components.SelectedItem == null)
+					return;
 				IComponent component = surface.Host.Container.Components[(string)components.SelectedItem];
+				if (component == null)
+					return;
 				if (component is Control)
 					selection.SetSelectedComponents(new[] { component });
 				else
 					show(component);
 			};
 			selection.SelectionChanged += (sender, e) => show(selection.PrimarySelection as IComponent);
+			// Components added, removed or renamed on the surface (by a verb, an editor, the grid's Name) update the
+			// list; a change to the shown component from elsewhere than the grid, which shows its own edits, refreshes it.
+			IComponentChangeService changes = (IComponentChangeService)surface.DesignSurface.GetService(typeof(IComponentChangeService));
+			if (changes != null)
+			{
+				changes.ComponentAdded += (sender, e) => refill(null);
+				changes.ComponentRemoved += (sender, e) =>
+				{
+					if (e.Component == shown)
+						show(null);
+					refill(e.Component);
+				};
+				changes.ComponentRename += (sender, e) =>
+				{
+					int index = components.Items.IndexOf(e.OldName);
+					if (index < 0)
+						return;
+					syncing = true;
+					try
+					{
+						components.Items[index] = e.NewName;
+						if (e.Component == shown)
+							components.SelectedIndex = index;
+					}
+					finally
+					{
+						syncing = false;
+					}
+				};
+				changes.ComponentChanged += (sender, e) =>
+				{
+					if (e.Component == shown && !grid.ContainsFocus)
+						grid.Refresh();
+				};
+			}
 			show(selection.PrimarySelection as IComponent);
 			form.Controls.AddRange(new Control[] { view, grid, menu });
 			form.MainMenuStrip = menu;
@@ -95,7 +170,7 @@
 		}
 	}
 
-	// The designer's verbs.
+	// The designer's verbs, rebuilt as the menu opens, as whether each is enabled follows the component.
 	static void Fill(ToolStripMenuItem verbs, IDesigner designer, PropertyGrid grid)
 	{
 		verbs.DropDownItems.Clear();
